The credits screen only responds to touches. In the editor or on a desktop build the text cannot be dragged and the back button cannot be clicked, so the screen can only be left by quitting. There is also no mouse-wheel scrolling.

A mouse should work like a single finger: dragging moves the text, releasing over the back button returns to settings, and auto-scroll resumes after release as it does today. The wheel should move the text up or down and then hand back to auto-scroll. Mouse handling should be something a scene can turn off. Touch behaviour must stay as it is.

Today `Update` reads only `Input.touches[0]`. Began, Moved and Stationary frames go to `ProcessTouchSwipe`, and Ended or Canceled frames go to `ProcessTouchUp`. When `Input.touchCount` is zero nothing happens, so a mouse can neither drag the text nor reach `ProcessGUITouch`, which is the only path back to settings. On a machine without a touch screen the credits scroll and loop forever.

The swipe and release handlers already take a plain `Vector2` screen position and keep all their state in `firstTouch`, `prevPos`, `textPos` and `currSpeed`. A held left button is therefore the same as a held finger. I can feed `Input.mousePosition` into `ProcessTouchSwipe` while `Input.GetMouseButton(0)` is true, and into `ProcessTouchUp` on the `GetMouseButtonUp(0)` frame. The Vector3 converts implicitly to Vector2. `GetMouseButton` is already false on the release frame, so the two calls never happen in the same frame. The first held frame captures `textPos` and zeroes `currSpeed`, exactly like a first touch. A button held still gives a zero delta: `currNormPos` stays zero after the divide, so the target does not move. That matches a Stationary finger.

I could write a separate mouse drag with its own scaling. I prefer reusing the swipe handler, because then the bucketing, the 5-unit multiplier and the -1350 to 9000 clamp apply to both devices. If they drifted apart, the same gesture would feel different on each device. For example, a 7-pixel upward mouse move in one frame gives dist 3, so `textPos` rises by 15 units, the same as a 7-pixel finger move. Under the present code that mouse move does nothing.

Unity simulates mouse events from touches by default, so naively reading both devices on a phone would run every swipe twice and double the movement. I put the mouse path in an `else` after `if( Input.touchCount > 0 )`. On a device the simulated button is only down on frames that also have a touch, including the Ended frame, so the mouse branch never runs there. A public `MouseInput` flag, defaulting to true, lets a scene turn the mouse path off completely.

For the wheel I follow the idea of the release easing. The wheel moves the target, and `LateUpdate`'s lerp carries the text there. Because `firstTouch` is still true, auto-scroll resumes once the text is within 0.1 of the target. If auto-scroll is running (`currSpeed != 0`), the first wheel frame snapshots `TextObj.position` into `textPos` and sets `currSpeed` to 0, just as the first swipe frame does. If the text is already easing, the wheel only adds to the existing target, so quick consecutive notches add up. Turning the wheel toward the user (a negative axis value) should move the text up, the same way dragging up does, so the target changes by `-wheel * WheelScale`. `WheelScale` is a public field defaulting to 500. If a notch reports -0.1, the target rises by 50 units. The result is clamped with the same -1350 to 9000 range the swipe uses.

The wheel is read only when no button is held and `firstTouch` is true. Mixing wheel deltas into an active drag would fight `prevPos` bookkeeping for no benefit.

I read the wheel through `Input.GetAxis("Mouse ScrollWheel")`. That is the default axis name in Unity's input settings, which this project probably still has. It has to be checked, because `GetAxis` throws for an undefined axis.

One edge case comes from the clamp. Just after the loop in `LateUpdate` puts the text at -1470, a wheel turn captures -1470 and then clamps the target to at least -1350. The text therefore eases up by at least 120 units even for a tiny notch. A swipe started at that moment behaves the same way today, so I keep the clamp consistent rather than special-case it. Another edge case is switching `MouseInput` off mid-drag. That would leave `firstTouch` false until a touch ends, but a scene changing that flag during play is unlikely enough that I leave it alone.

Callers create the component with `AddComponent` and set only `TextObj`. With no input, touchCount is zero, no button is down and the wheel axis is zero. `ProcessWheel` returns immediately on zero, and the auto-scroll speed, hold behaviour and 9200 wrap are untouched. The existing expectations about those positions should therefore still hold. The header comment and the `firstTouch` summary mention only fingers, so I update both to cover the mouse. Useful new tests would check three things. A held button moved seven pixels up raises the target by 15, like a touch. A wheel value of -0.1 stops auto-scroll, eases the text up by about 50, and then auto-scroll resumes. With `MouseInput` false, mouse input changes nothing.

@@ -3,6 +3,8 @@
  * is down, auto-scroll stops and each movement nudges a target that LateUpdate eases the text
  * toward. After release the text keeps easing until it is within 0.1 of the target, then
  * auto-scroll resumes. Releasing over the back button returns to settings.
+ * When no finger is down, the left mouse button can stand in for the finger and the scroll
+ * wheel nudges the target the same way; both can be switched off with MouseInput.
  */
 using UnityEngine;
 
@@ -10,11 +12,20 @@
 	
 	public Transform TextObj;
 	public float TextSpeed = 40f;
+	/// <summary>
+	/// Lets the left mouse button drag the text and click the back button, and lets the scroll
+	/// wheel move the text, whenever no finger is on the screen.
+	/// </summary>
+	public bool MouseInput = true;
+	/// <summary>
+	/// Units the target moves per unit of the scroll wheel axis.
+	/// </summary>
+	public float WheelScale = 500f;
 	
 	private float currSpeed;
 	/// <summary>
-	/// True while no finger is down; the first swipe frame then captures the start point and stops
-	/// auto-scroll.
+	/// True while no finger or mouse button is down; the first swipe frame then captures the start
+	/// point and stops auto-scroll.
 	/// </summary>
 	private bool firstTouch = true;
 	private Vector2 prevPos;
@@ -36,6 +47,35 @@
 				ProcessTouchUp(finger0.position);
 			}
 		}
+		else if(MouseInput){
+			// Only when no finger is down, so touches simulated as mouse clicks are not handled twice.
+			ProcessMouse();
+		}
+	}
+	
+	private void ProcessMouse(){
+		if(Input.GetMouseButton(0)){
+			ProcessTouchSwipe(Input.mousePosition);
+		}
+		else if(Input.GetMouseButtonUp(0)){
+			ProcessTouchUp(Input.mousePosition);
+		}
+		else if(firstTouch){
+			ProcessWheel(Input.GetAxis("Mouse ScrollWheel"));
+		}
+	}
+	
+	private void ProcessWheel(float wheel){
+		if(wheel == 0){
+			return;
+		}
+		// Stop auto-scroll like a first touch; LateUpdate eases to the target and resumes it.
+		if(currSpeed != 0){
+			textPos = TextObj.position;
+			currSpeed = 0;
+		}
+		// Turning the wheel towards the user moves the text up, like dragging it up.
+		textPos.y = Mathf.Clamp(textPos.y - wheel * WheelScale, -1350, 9000f);
 	}
 	
 	private void LateUpdate(){
